Test boards drawn as rows of characters can only show a red bomb, and the check that a nexus set off by a bomb takes the bomb's colour expects red. A rule that always answered red would satisfy it. Let a drawn board hold a blue bomb too, and pin the nexus colour rule for blue, both when a bomb sets the nexus off and when it sits in a blue row. Existing characters keep their meaning.

The legend above ToCell offers one bomb character, 'b', and it is red. The check on a nexus set off by a bomb therefore expects an array holding only Cell.Colors.Red in the Colors of results[2].Power. That is right for a red bomb, but it cannot tell "the nexus takes the bomb's colour" from "the nexus always takes red". The surviving cell at (3,5) does not help either, since any single wrong colour other than its own would also spare it. Red is also the colour that the digits stand for, so it is the likeliest value to appear by accident.

What is missing is a way to draw a bomb in a second colour. I want one more character in ToCell, because every board goes through it and a test then stays readable as a picture. Placing a blue bomb by hand on the grid after NewGame would also work, but it would hide the one cell that matters from the drawing. A general scheme with a colour and a tag for each cell would need two characters a square and would break the rule of one character a cell. I pick '*' for the blue bomb: it looks like a blast and does not clash with the letters or digits already taken.

Today '*' falls to the default branch, which computes c - '0'. That is 42 minus 48, or -6, and the cast to byte makes it 250, so "B*B" yields two blue cells around a red one with 250 hit points and no tag. There is no blue run in that row. With its own case, '*' gives a blue cell with the Bomb tag and 1 hit point, and "B*B" is a run of three blues with a bomb in the middle. GameSceneTests also builds cells through BoardTests.ToCell, so it gains the character as well; a board there would change only if it already drew '*', which is improbable because the result would be that 250-point cell.

The first new test repeats the chain with blue: group, bomb, then nexus. I put a red, a blue and a yellow cell in the far row, at (3,5), (4,5) and (5,5), well outside the bomb's reach. If the nexus fires with blue, the blue cell drops to 0 and the other two keep 1. If it fired with red, the Colors assertion would fail, and so would the hit points of both the red and the blue cell. Asserting that results[1] is the bomb makes sure the nexus is really set off by it.

The second test covers the other way a nexus gets a colour, from the row it lines up with. "BNB" should fire with blue only, clear a blue cell at (5,4) and leave a red one at (6,5). It needs no new character, but it closes the same hole. I expect both to pass as the rules stand, since nothing suggests that colours are treated unequally, though the game code probably deserves a look if either fails. I leave a blue cross out, because neither test needs one.

@@ -12,7 +12,8 @@
 public class BoardTests
 {
     // One character a cell, rows[y][x]: '.' empty, R B G Y plain, H halo, O ring, N nexus, 'b'/'c' a red bomb/cross,
-    // 'g' a red goal, 'h' holy, 's' shadow, digits a red cell with that many hit points, ' ' off the board.
+    // 'g' a red goal, 'h' holy, 's' shadow, '*' a blue bomb, digits a red cell with that many hit points,
+    // ' ' off the board.
     internal static Cell ToCell(char c)
     {
         switch (c)
@@ -33,6 +34,7 @@
             case 'g': return new Cell(Cell.Colors.Red, Cell.Tags.Goal, 1);
             case 'h': return new Cell(Cell.Colors.Blue, Cell.Tags.Holy, 1);
             case 's': return new Cell(Cell.Colors.Blue, Cell.Tags.Shadow, 1);
+            case '*': return new Cell(Cell.Colors.Blue, Cell.Tags.Bomb, 1);
             // A digit gives a red cell with that many hit points, e.g. '3' gives 3.
             default: return new Cell(Cell.Colors.Red, Cell.Tags.None, (byte)(c - '0'));
         }
@@ -159,6 +161,34 @@
         Assert.Equal(TriggerResult.Kinds.Nexus, results[2].Kind);
         Assert.Equal(new[] { Cell.Colors.Red }, ((NexusPower)results[2].Power).Colors);
         Assert.Equal(1, Hp(game, 3, 5));
+    }
+
+    [Fact]
+    public void NexusSetOffByABlueBombTakesBlue()
+    {
+        // The same chain with a blue bomb, so a nexus that always fired with red would fail. It
+        // clears the blue at (4,5) and spares the red and the yellow on either side.
+        Game game = NewGame(10, "B*B", ".N", "", "", "", "...RBY");
+        TriggerResult[] results = Settle(game);
+        Assert.Equal(TriggerResult.Kinds.Bomb, results[1].Kind);
+        Assert.Equal(TriggerResult.Kinds.Nexus, results[2].Kind);
+        Assert.Equal(new[] { Cell.Colors.Blue }, ((NexusPower)results[2].Power).Colors);
+        Assert.Equal(0, Hp(game, 4, 5));
+        Assert.Equal(1, Hp(game, 3, 5));
+        Assert.Equal(1, Hp(game, 5, 5));
+    }
+
+    [Fact]
+    public void NexusInABlueRowTakesBlue()
+    {
+        // The nexus lines up with blue cells, so it clears the blue at (5,4) and leaves the red at
+        // (6,5).
+        Game game = NewGame(10, "BNB", "", "", "", ".....B", "......R");
+        TriggerResult[] results = Settle(game);
+        Assert.Equal(TriggerResult.Kinds.Nexus, results[1].Kind);
+        Assert.Equal(new[] { Cell.Colors.Blue }, ((NexusPower)results[1].Power).Colors);
+        Assert.Equal(0, Hp(game, 5, 4));
+        Assert.Equal(1, Hp(game, 6, 5));
     }
 
     [Fact]
